The two query helpers, Filter and PageQuery, are meant to be fixed once built. Today that rests on `private set`, an older idiom that still lets code inside either class reassign a field at any time. The Filter comment even promises "read-only afterwards". FilterQuery.ToJson also packs its equality-versus-operator choice into one conditional that needs a cast to JToken just to compile, which makes the rule hard to read. These helpers should state their immutability directly and spell out the filter rule plainly. Every filter and page request must produce exactly the same JSON and query values as now.

Filter and PageQuery are small value holders. The caller builds a Filter with a field, an operator and a value, and FilterQuery collects them in order. A PageQuery carries a page number, a limit and an optional order, and the client reads Limit and Page into its query string. Both classes assign everything in the constructor and then expose the values through auto-properties declared `{ get; private set; }`. That is the pre-C# 6 way of saying "nobody outside may change this". It does not say "nobody may change this": any later member of either class could quietly reassign Field or Limit.

The Filter constructor's doc comment reads "Set once here, read-only afterwards." With a private setter that is a convention, not something the compiler holds anyone to. The file already uses C# 6 features, since FilterQuery declares `Filters { get; } = new List<Filter>()` with an auto-property initializer. Getter-only auto-properties come from the same language version, so `{ get; }` costs nothing in tooling. It makes the comment's promise literal: the properties can be assigned only in the constructor, and a stray assignment anywhere else fails to compile.

I choose getter-only properties over readonly fields with property wrappers because the wrapper form is more code for the same guarantee. It would also change nothing that callers see. Records or init-only setters would need a newer language version than the file evidently targets, and init setters would actually loosen things by letting object initializers overwrite values. Plain `{ get; }` is the smallest change that is strictly tighter.

I checked whether anything could depend on the private setter. Newtonsoft.Json can populate private setters when deserializing, but neither Filter nor PageQuery carries JsonProperty attributes. Nothing in the program deserializes them. They are built by hand: the host module calls `new Filter(filterFieldString, filterOperatorString, filterValueString)`, and the client only reads `pageQuery.Limit` and `pageQuery.Page`. The setters were never reachable from outside the class, so removing them breaks no caller. The public constructors and property names stay exactly as they are.

The second awkward spot is FilterQuery.ToJson. The loop body is a single assignment whose right-hand side is a conditional expression. Its two branches are a string and a JObject, which have no common type, so the string branch is cast to JToken to make it compile. The cast is noise, and the real rule is easy to miss inside one long line. That rule is that an empty, null or "=" operator means plain equality, and anything else nests the value under the operator name. I want an ordinary if/else with one assignment per branch, where the implicit conversion from string to JToken applies on its own and no cast is needed.

The behaviour must not move. The explicit cast `(JToken)filter.Value` invokes the same implicit string-to-JToken operator that a direct assignment of a string to the indexer invokes. Both produce a JValue wrapping the string. A null Value becomes a JSON null either way. The operator check stays character for character the same, `string.IsNullOrEmpty(filter.Operator) || filter.Operator == "="`. The order of the loop and the use of the indexer are unchanged too, so the documented behaviour that a later filter on the same field replaces an earlier one still holds. The comment above Filters therefore stays accurate.

Take two examples. A filter built as field "status_id", operator "=", value "2" gives the property status_id with the string "2" both today and after the rewrite, because the operator equals "=". A filter built as field "sum", operator ">", value "100" takes the other branch in both versions and gives sum mapped to an object whose single key ">" holds "100". A filter with a null operator falls into the equality branch through IsNullOrEmpty, as it does now. If both of the first two filters target the same field, the one added last wins in both versions, since each writes through `filters[filter.Field]`.

For PageQuery, `new PageQuery(3, 50)` still yields Page 3, Limit 50 and Order null, and the client still builds "limit=50&page=3" from it. Getter-only properties are read exactly like properties with a private setter, so every read site compiles unchanged and sees the same values.

Apart from the two property groups and the loop, only the Filter constructor's doc comment needs attention. Its claim becomes something the type system enforces, so I reword it slightly to say the values are assigned only in the constructor and cannot change afterwards, which is now simply true. The header comment about building request parameters from PageQuery and FilterQuery stays correct. The PageQuery comment about a null or empty order concerns the client's behaviour, which I am not changing.

A test should pin down the JSON shape of ToJson for three cases: an "=" operator, an empty or null operator, and a non-equality operator such as ">". It should also check that two filters on one field leave only the later value, and that a null Value serialises as JSON null. For the helpers, a test only needs to confirm that the constructor arguments come back unchanged through the properties. The immutability itself is checked by the compiler rather than at run time.

@@ -33,7 +33,7 @@
     public class Filter
     {
         /// <summary>
-        /// Set once here, read-only afterwards.
+        /// Assigned only here; the properties have no setter, so they cannot change afterwards.
         /// </summary>
         public Filter(string field, string @operator, string value)
         {
@@ -42,9 +42,9 @@
             Value = value;
         }
 
-        public string Field { get; private set; }
-        public string Operator { get; private set; }
-        public string Value { get; private set; }
+        public string Field { get; }
+        public string Operator { get; }
+        public string Value { get; }
     }
 
     public class FilterQuery
@@ -62,9 +62,12 @@
         {
             JObject filters = new JObject();
             foreach (Filter filter in Filters)
-                filters[filter.Field] = string.IsNullOrEmpty(filter.Operator) || filter.Operator == "="
-                    ? (JToken)filter.Value
-                    : new JObject { [filter.Operator] = filter.Value };
+            {
+                if (string.IsNullOrEmpty(filter.Operator) || filter.Operator == "=")
+                    filters[filter.Field] = filter.Value;
+                else
+                    filters[filter.Field] = new JObject { [filter.Operator] = filter.Value };
+            }
             return filters;
         }
     }
@@ -81,9 +84,9 @@
             Order = order;
         }
 
-        public int Page { get; private set; }
-        public int Limit { get; private set; }
-        public string Order { get; private set; }
+        public int Page { get; }
+        public int Limit { get; }
+        public string Order { get; }
     }
 
     public class PageResponse<T>
